The history filter test can succeed without proving what it claims: the open list may simply not have filled yet when it is expected to be empty, and the company-card check expects the result already on screen. It should fail whenever a document stays open or a filter choice does nothing.

The test saves a 40 cash expense and a 250 company-card expense, sets them to rejected and paid on the service, and only then opens the open list, pulls, and waits for zero rows. Nothing establishes that the list ever held the two documents. WaitFor probably returns as soon as its condition holds, so a list that has not loaded yet satisfies it just as well as one the documents have left. I want both drafts seen in the open list first, and the statuses set after that. Zero rows then means that two known rows went away.

The filter part has a similar hole at its end. Hiding the completed documents leaves 40.00. The test then taps Completed again, taps the company-card choice and expects 40.00 once more. Suppose the second Completed tap does nothing and the company-card choice does nothing either: the list stays at 40.00 and the present check passes. With a check between the two taps, the same fault gives 40.00 where 250.00 and 40.00 are expected, and the test stops there. When the app behaves, the list goes from both amounts to 40.00, so the company-card choice is what makes the difference.

I check for both documents after every choice that is taken back, including Rejected and the company card. For Rejected the following 40.00 check already implies the return, but an immediate check points at the right tap. Taking the company-card choice back at the end also shows that it works in both directions. Merely swapping the order of the taps would leave some step starting from an unverified list.

Both expenses are saved without a date, so they probably share one, and I do not want this test to rest on how the list orders equal dates. The checks for both therefore compare the amounts in ordinal order, where 250.00 comes before 40.00. The single-row checks keep their expected values, and the wait for two history rows stays as it is.

@@ -102,25 +102,35 @@
 			LoginBob();
 			SaveNewExpense(DalrodexResources.PaymentType_CashPrivate_Cap, "40", "TAXI | Taxi");
 			SaveNewExpense(DalrodexResources.PaymentType_CorporateCard_Cap, "250", "HOTEL | Hotel");
+			// Both are seen in the open list before the service completes them, so that an empty list means they left it.
+			Device.Tap(DalrodexResources.StartPage_OpenLabel.ToUpper());
+			Assert.True(Device.WaitFor(() => Rows().Length == 2), "Expected both drafts in the open list:\n" + Device.Show());
+
 			string rejected = null, paid = null;
 			Assert.True(Device.WaitFor(() => (rejected = ServerDocumentId(40)) != null && (paid = ServerDocumentId(250)) != null), "The saved documents did not reach the service");
 			SetStatus(rejected, "rejected");
 			SetStatus(paid, "paid");
-
-			Device.Tap(DalrodexResources.StartPage_OpenLabel.ToUpper());
 			Device.Pull();
 			Assert.True(Device.WaitFor(() => Rows().Length == 0), "The completed documents are still open:\n" + Device.Show());
 			Device.Tap(DalrodexResources.StartPage_HistoryLabel.ToUpper());
 			Assert.True(Device.WaitFor(() => Rows().Length == 2), "Expected both documents in the history:\n" + Device.Show());
 			Device.Tap("FilterIcon_White.png");
+			// Each choice is taken back, and both documents are seen again, before the next one is tried.
+			string[] both = { "250.00", "40.00" };
+			string[] SortedAmounts() => Amounts().OrderBy(a => a, StringComparer.Ordinal).ToArray();
 			Device.Tap(DalrodexResources.ExpenseState_Rejected);
 			Assert.Equal(new[] { "250.00" }, Amounts());
 			Device.Tap(DalrodexResources.ExpenseState_Rejected);
+			Assert.Equal(both, SortedAmounts());
 			Device.Tap(DalrodexResources.ExpenseState_Completed);
 			Assert.Equal(new[] { "40.00" }, Amounts());
 			Device.Tap(DalrodexResources.ExpenseState_Completed);
-			Device.Tap(DalrodexResources.FilterCaption_Expenses + " - " + DalrodexResources.PaymentType_CorporateCard_Cap);
+			Assert.Equal(both, SortedAmounts());
+			string companyCard = DalrodexResources.FilterCaption_Expenses + " - " + DalrodexResources.PaymentType_CorporateCard_Cap;
+			Device.Tap(companyCard);
 			Assert.Equal(new[] { "40.00" }, Amounts());
+			Device.Tap(companyCard);
+			Assert.Equal(both, SortedAmounts());
 		}
 	}
 }
